The focus-tracking code in the trigger base class is harder to follow than it needs to be. The stay handler spells out two mirrored branches, and the rotation check builds a double-negated out-of-bounds test. Both should read plainly while keeping focus behaviour exactly as it is.

OnTriggerStay2D runs every physics step. It compares rotations and then takes one of two branches: a mismatch while focused calls OnLoseFocus, and a match while unfocused calls OnFocus. Both branches really say one thing: act only when the match result and hasFocus disagree, and then move focus to follow the match. CompareRotation has the same kind of noise. It computes a `valueOutOfBounds` flag from two comparisons, reads `this.transform.eulerAngles` twice, and goes through `other.transform` even though `other` is already a Transform. Then it returns the negation.

For the stay handler I return early when `compareResult == hasFocus`, then call OnFocus or OnLoseFocus depending on `compareResult`. I could try to fold Enter and Exit into one shared helper as well, but I leave them alone. They do not check hasFocus, so Enter can fire OnFocus again on a repeat contact, and Exit always calls OnButtonsDisabledEvent. Routing them through the stay logic would change the events they dispatch. For the rotation check, `!(z > t0 + tol || z < t0 - tol)` is the same as saying the absolute difference is at most the tolerance, inclusive at both ends, so `Mathf.Abs(other.eulerAngles.z - this.transform.eulerAngles.z) <= rotationComparerTolerance` says it directly. Mathf is part of UnityEngine, which is already imported. The method stays protected virtual with the same signature, so the subclass that overrides it still compiles.

The boundary needs care. With this z at 90 and the default tolerance of 1, an other z of 89 is not below 89 and so counts as a match under the present lines. The new lines give a difference of 1, which is <= 1, so it still matches. An other z of 92 fails both ways, because 92 > 91 and a difference of 2 is more than 1. I do not touch wraparound: 359 against 0 stays a mismatch, exactly as it is today. The existing comments about the 89-to-91 window and about the stay handler remain true, and I reword the stay comment only slightly. A test should pin the inclusive bounds at exactly ±tolerance. It should also check that the stay handler neither dispatches ON_FOCUS repeatedly while focus already holds nor dispatches ON_LOSE_FOCUS while already unfocused.

@@ -111,15 +111,20 @@
     {
         bool compareResult = CompareRotation(other.transform);
 
-        // Covers rotation changes while the collider stays inside: a mismatch drops focus and a
-        // match regains it.
-        if (!compareResult && hasFocus)
+        // Covers rotation changes while the collider stays inside: focus follows the match, so a
+        // mismatch drops focus and a match regains it.
+        if (compareResult == hasFocus)
+        {
+            return;
+        }
+
+        if (compareResult)
+        {
+            OnFocus();
+        }
+        else
         {
             OnLoseFocus();
-        }
-        else if (compareResult && !hasFocus)
-        {
-            OnFocus();
         }
     }
 
@@ -243,13 +248,11 @@
      */
     protected virtual bool CompareRotation(Transform other)
     {
-        Vector3 distanceFromInterceptor = other.transform.eulerAngles;
+        float difference = other.eulerAngles.z - this.transform.eulerAngles.z;
 
         // With the default tolerance of 1 and this z at 90, other z values from 89 to 91 count as
         // matching.
-        bool valueOutOfBounds = distanceFromInterceptor.z > (this.transform.eulerAngles.z + rotationComparerTolerance) || distanceFromInterceptor.z < (this.transform.eulerAngles.z - rotationComparerTolerance);
-
-        return !valueOutOfBounds;
+        return Mathf.Abs(difference) <= rotationComparerTolerance;
     }
 
     /// <summary>
